On the first scroll, redrawing an Active level point creates a new start fairy marker every time. It also stores that marker in the same reference as the level's own fairy box. Repeated redraws stack markers, and a marker stays after the point leaves Active. Once the level's fairy box has been overwritten, reaching WallPassed opens the start marker instead of the level's fairy. Each point should show at most one start marker, and only while it is Active, and the level's fairy box should stay the one that opens.

UpdateMaterial runs from RestoreState and from every instance SetStateNow. At its top it rebuilds the per-state decorations, destroying the old Stars and activeEffect. In the Active case, when TerrainRoll.IsFirstScroll is set, it also calls FairyBox.Init(this) and assigns the result to fairyBox. That is the same field RestoreState fills with FairyBox.Init(this, levelFairy) for the level's own fairy. SetStateNow relies on that field too: on WallPassed it calls fairyBox.Open().

Sharing the field causes two problems. First, the start marker is never cleaned up the way Stars and activeEffect are. Every redraw while Active on the first scroll makes another marker, and a later redraw into Used or WallPassed leaves the old marker in place. Second, the assignment throws away the reference to the level's fairy box. In RestoreState this happens not to matter, because UpdateMaterial runs before the fairy lookup and the level fairy is assigned afterwards. A later call, such as TerrainRoll's lvl.SetStateNow(Active), replaces it. For example, take a point with a matching fairy in the pool. RestoreState leaves fairyBox pointing at the level fairy. Then SetStateNow(Active) on the first scroll makes fairyBox the start marker. When WallPass later calls SetStateNow(WallPassed), it opens the start marker, and the level fairy never opens. If SetStateNow(Active) is called twice, two start markers exist.

I will give the start marker its own field and treat it like the other redraw-only decorations. It is destroyed at the top of UpdateMaterial together with Stars and activeEffect, and recreated only in the Active branch on the first scroll. I considered guarding the existing assignment with "only if fairyBox is null", which the code seems to invite. That would still lose the marker when the level has its own fairy, and it would never remove the marker on leaving Active. A separate field keeps fairyBox meaning exactly "this level's fairy", which is what SetStateNow's Open call and FairyBox's WallPassed check probably expect. FairyBox.Init probably returns a component on its own spawned object, so I destroy startFairyBox.gameObject rather than the component alone, the same way the star and effect objects are destroyed whole.

Edge cases: a point that is not on the first scroll never gets a start marker, so the new field stays null and the cleanup does nothing. A point going from Active to WallPassed now loses its start marker during the redraw, while its level fairy box still receives Open first, because SetStateNow opens before it redraws. No caller reads the marker, so nothing outside this class changes. The comment on the Active branch needs to say the marker is kept apart from the level's fairy box.

A test should put a point with a pooled fairy into Active twice while IsFirstScroll is set. It should then check that exactly one start marker exists, and that switching to WallPassed opens the level's fairy and removes the start marker.

@@ -32,6 +32,7 @@
 	GameObject Stars;
 	GameObject activeEffect;
 	FairyBox fairyBox;
+	FairyBox startFairyBox;
 
 	protected override void Awake()
 	{
@@ -175,6 +176,12 @@
 		}
 		if (activeEffect != null)
 			Destroy(activeEffect);
+		// The start fairy marker belongs to the Active look only, so it is rebuilt like the effect.
+		if (startFairyBox != null)
+		{
+			Destroy(startFairyBox.gameObject);
+			startFairyBox = null;
+		}
 
 		var mat = gameObject.transform.FindChild("levelPoint").GetComponent<MeshRenderer>().materials[1];
 		var tm = gameObject.GetComponentInChildren<TextMesh>();
@@ -207,9 +214,10 @@
 				activeEffect.transform.localPosition = new Vector3(0, 0, 0);
 				activeEffect.layer = LayerMask.NameToLayer("GlobalMap");
 
-				// On the first scroll, the active point also gets the start fairy marker.
+				// On the first scroll, the active point also gets the start fairy marker. It is kept
+				// apart from fairyBox so the level's own fairy box is still the one opened on WallPassed.
 				if (TerrainRoll.IsFirstScroll)
-                    fairyBox = FairyBox.Init(this);
+                    startFairyBox = FairyBox.Init(this);
 
 				break;
 			case LevelPointStates.Used:
